The control tests only ever turn a wheel one way. The steering-wheel test drags the finger from the wheel's left edge up to the top, and the multi-wheel test drags from its right up to the top. Both read a quarter turn as -90. Nothing checks the opposite turn. A wrong sign, a one-sided clamp or a failed return to centre after turning the other way would all pass today. The tests should also drag each wheel the other way, check that it reads +90 and that the front wheels steer to the other side, and keep every existing check.

The steering test builds the level, adds the manager and a `steerworking` wheel, then puts a finger 100 px left of the wheel's centre. It moves the finger to `centre + new Vector2(0, 100)`. After two frames it asserts `steerworking.wheelAngle` is -90 and the front collider's `steerAngle` is `.18f * 45`, which is 8.1. It then ends and removes the touch and expects half a second to bring the steer angle back to 0. The multi-wheel test does the same kind of drag, from (190, 400) to (128, 462), and asserts `multi.angle` is -90. One frame after the touch ends it expects 0.1, and then it moves on to the pedal colliders.

So each control is only exercised in one direction. The code that turns the touch into an angle probably uses an atan2 difference or something like it. That is exactly where a sign slip or a range bug hides, and a single quarter turn upward cannot expose it. The same goes for the return-to-centre logic. The steering test proves the wheels come back from +8.1, but never from -8.1.

For the steering wheel I want the same test to run twice rather than copying it. I turn the `[Fact]` into a `[Theory]` with two rows: a rise of 100 px with an expected angle of -90, and a rise of -100 px with an expected angle of 90. The finger then moves to `centre + new Vector2(0, rise)`. I use float literals in the rows so xUnit binds them to float parameters without relying on conversion. The present assertion `.18f * 45` ties the steer angle to the wheel angle as 0.18 times half of its negation. I write it as `-angle / 2 * .18f`. For angle -90 that gives 90 / 2 * 0.18 = 8.1, the same as today. For angle 90 it gives -8.1. The ended touch has to use the same `rise`, so the finger ends where it was.

Concretely, the centre is about (222.2, 257.8). In the existing row the finger goes from (122.2, 257.8) to (222.2, 357.8) and the asserts stay -90 and 8.1. In the new row it goes to (222.2, 157.8), still well inside the screen, and the asserts become 90 and -8.1. The release check then runs from both sides and needs no change. Its comment says the front wheels come back to 0, which stays true. The comment beside `centre` says a finger at the left edge turns the wheel "a quarter up", and the comment before the drag speaks only of moving above the centre. Both become false for the new row, so I reword them to cover either direction and give the formula.

For the multi wheel a theory is awkward. The 0.1 check after release is specific to the current drag, and I must not drop or weaken it. The pedal part after it also does not depend on the turn. So I leave the first drag untouched and append a second one after the existing `Host.touches.Clear()`. Before the new touch begins I run one empty frame, so the release has settled. The second drag starts at the same (190, 400), 62 px right of the wheel's place, and moves to (128, 338), 62 px below it. That is a quarter turn the other way and should read +90 at the same two-decimal precision. Then the touch ends and is cleared, so the pedal loop starts with no touches, as it does now.

One assumption needs a word. The first drag reads exactly -90 while starting from a resting angle of 0. That suggests `multi.angle` is measured from where the touch began, not added onto the previous value. The second drag starts after the angle has been left near 0.1 and then had one more frame. If the control added the drag onto its leftover angle, the reading would be off by that residue, beyond two decimals. If that proves to be the case, the assertion would need to allow for it rather than have its precision loosened. I keep the precision matching the first drag.

Nothing outside the tests changes. No helper is added, and only `Host.TouchAt`, `Host.Frame`, `Host.Frames` and the static fields already read in this file are used. The existing -90 row keeps every value it has today. The new cases pin the sign of both wheels in the opposite direction, the mirrored steer angle of -8.1, and the steering wheel's return to 0 from the left.

@@ -46,25 +46,27 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void NewPlayerSteersWithTheWheel()
+	[Theory]
+	[InlineData(100f, -90f)]
+	[InlineData(-100f, 90f)]
+	public void NewPlayerSteersWithTheWheel(float rise, float angle)
 	{
 		JControlledCar bus = BuildLevel();
 		Manager();
 		Make("wheel", typeof(steerworking));
 		Host.Run(2.1f);
-		// The wheel's centre on screen; a finger at its left edge turns it a quarter up.
+		// The wheel's centre on screen; a finger at its left edge turns it a quarter either way.
 		Vector2 centre = new Vector2(80 + 640 / 4.5f, 400 - 640 / 4.5f);
 		// The finger starts 100 px left of the centre, about (222.2, 257.8), then moves 100 px
-		// above it: a quarter turn, read as -90, which sets the front wheels to 0.18 * 45 = 8.1
-		// degrees.
+		// above it (rise 100) or below it (rise -100): a quarter turn, read as -90 or 90, which
+		// sets the front wheels to -angle / 2 * 0.18, that is 8.1 or -8.1 degrees.
 		Host.touches.Add(Host.TouchAt(0, centre + new Vector2(-100, 0), TouchPhase.Began));
 		Host.Frame();
-		Host.touches[0] = Host.TouchAt(0, centre + new Vector2(0, 100), TouchPhase.Moved);
+		Host.touches[0] = Host.TouchAt(0, centre + new Vector2(0, rise), TouchPhase.Moved);
 		Host.Frames(2);
-		Assert.Equal(-90, steerworking.wheelAngle, 2);
-		Assert.Equal(.18f * 45, bus.wheels[0].col.steerAngle, 2);
-		Host.touches[0] = Host.TouchAt(0, centre + new Vector2(0, 100), TouchPhase.Ended);
+		Assert.Equal(angle, steerworking.wheelAngle, 2);
+		Assert.Equal(-angle / 2 * .18f, bus.wheels[0].col.steerAngle, 2);
+		Host.touches[0] = Host.TouchAt(0, centre + new Vector2(0, rise), TouchPhase.Ended);
 		Host.Frame();
 		Host.touches.Clear();
 		// Once the touch has ended and is removed, half a second must bring the front wheels back
@@ -149,6 +151,18 @@
 		// One frame after the touch ends the angle is expected at 0.1.
 		Assert.Equal(.1f, multi.angle, 3);
 		Host.touches.Clear();
+		Host.Frame();
+
+		// Turning the other way, from 62 px right of the wheel's place to 62 px below it, is a
+		// quarter turn read as 90.
+		Host.touches.Add(Host.TouchAt(0, new Vector2(190, 400), TouchPhase.Began));
+		Host.Frame();
+		Host.touches[0] = Host.TouchAt(0, new Vector2(128, 338), TouchPhase.Moved);
+		Host.Frame();
+		Assert.Equal(90, multi.angle, 2);
+		Host.touches[0] = Host.TouchAt(0, new Vector2(128, 338), TouchPhase.Ended);
+		Host.Frame();
+		Host.touches.Clear();
 
 		string[] pedals = { "Drive", "brake", "Gear" };
 		for (int i = 0; i < 3; i++)
